Cancelling trigger generation midway still goes on to the database step and leaves the metadata procedure covering only some audited transactions. A cancelled run should skip that step, tell the user so, report failure and keep the procedure's previous body, so half-finished output is never used.

Do keeps the result of Generate but acts on it only in its final return: its own comment says the trigger execution or warning runs whatever came back, including after a cancellation. GenerateForAllAudited has the matching flaw. Its loop breaks once CancelRequested is set, and the metadata procedure is then updated with whatever was collected so far. Someone who cancels therefore gets partial output, and the run still goes on to execute the triggers or to tell them to do it.

I test thread.CancelRequested in Do straight after Generate, rather than stopping whenever success is false. A false result can probably also come from errors that are not cancellations, and the present behaviour there is deliberate enough to be written down, so I leave it. Returning false from inside the try is safe as long as the cleanup sits in a finally, which I believe it does. In the loop I close the writer and return in place of the break, so the incomplete source never reaches the procedure.

Take three audited transactions with the cancellation arriving during the second. Today the loop breaks after the second, the procedure is updated with source for two of them, and Do carries on to the execution or warning. With the change the second still finishes, the writer is closed, the procedure keeps the body it had, and Do prints a message and returns false. With a null thread neither check fires; one caller passes null to Do and depends on nothing new.

Two edges remain. A cancellation that arrives after the last check within Generate now also stops Do and yields false, even if generation itself finished, which I think is what someone pressing cancel expects. The script file on disk can still be incomplete, because the writer has already been writing to it, so the message asks the user to generate again first. A test should cancel during the second of three transactions and pin the unchanged procedure body, the false result and the absence of any execution, then repeat with a null thread and see everything run.

@@ -6,7 +6,8 @@
  * structure levels. Do is the entry point: it makes the model current in LanviRa.Utils.Context,
  * because several enumerations here read that current model rather than a parameter. It then calls
  * Generate, which runs the steps in a fixed order with cancellation checks, and finally either
- * builds and runs the create-triggers procedure or tells the user to run it.
+ * builds and runs the create-triggers procedure or tells the user to run it. A cancelled run stops
+ * before that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +238,16 @@
                 TALTALINOutput.Clear(outputWindow);
 
                 // The result is kept, but the trigger execution or warning below runs whatever
-                // Generate returned, including after a cancellation.
+                // Generate returned, unless a cancellation was requested.
                 success = Generate(model, outputWindow, thread);
+
+                // A cancelled run can leave the create-triggers script incomplete, so it is neither
+                // executed nor offered to the user for execution.
+                if (thread != null && thread.CancelRequested)
+                {
+                    TALTALINOutput.Message("Audit triggers generation cancelled. Nothing was executed in the database. Generate again before creating the triggers.");
+                    return false;
+                }
 
                 AuditDBMS currentPlatform = Context.AuditDBMS;
                 Settings settings = Settings.Instance;
@@ -641,11 +650,13 @@
                 CreateAuditTriggers.ForTransaction(model, trn, currentPlatform, null, sw, src);
 
                 // Cancellation is checked after each transaction, so the current one always
-                // finishes. The file is still closed, and the metadata procedure is updated with
-                // whatever was collected so far.
-                if (thread != null)
-                    if (thread.CancelRequested)
-                        break;
+                // finishes. The file is still closed, but the metadata procedure keeps its previous
+                // body, because the collected source may not cover every transaction.
+                if (thread != null && thread.CancelRequested)
+                {
+                    sw.Close();
+                    return;
+                }
             }
 
             sw.Close();
